Every page of the guild cup result playback (result, comment, and the guild, individual and participation rewards) spells out the same run of overlay switches when it opens. The five copies differ only in whether the title and rank, the reward panel or the message is on. Adding or changing one overlay means matching edits in five places, and a missed one leaves a stale element on screen. Keep the rule for what each page shows in one place, so the pages cannot drift apart. What the player sees, including the OK button handling, must stay exactly as it is.

Five screens open with the same nine statements. Each turns on eBlackScreen, sets eTextTitle, eRankObject and eTextGuildRank, then eReward, then eMessageImage, hides eBtnOk, clears m_push_ok and finally turns on eWindow. The result page, the comment page and the three reward pages all do this in the same order. Nothing in those lines says which values are the point of the page and which are only there to undo the page before it.

Reading the values side by side, the real difference is small. The title, rank object and guild rank text always move together, and they are on only for the result page. The reward panel is on only for the three reward pages, and the message image only for the comment page. The other five facts, namely black screen on, window on, OK hidden, pending press cleared and the fixed order, are the same everywhere. So there are three kinds of page content, written out as forty-five statements.

The cost is in maintenance. If someone adds another overlay, each of the five blocks has to learn about it, and a block that is forgotten does not fail. It simply keeps whatever the previous page left active. The three reward blocks are character for character the same, which makes it even easier to update one and believe the job is done. I see no wrong value today; this is about keeping it that way.

I want one private method, show_page, that takes the STATE of the page being opened and derives the visibility from it. The five screens then each make a single call with their own state. The method keeps the nine assignments in their present order, so if any of those objects reacts to being activated, it still does so in the same sequence relative to the others.

I considered passing three booleans for title, reward and message. That would be the most literal extraction, but a call with three bare true or false values is hard to read, and it permits combinations no page uses. Reading m_now_state inside the method is another possibility, since the comment beside the guild reward's init call says that init does exactly that. I prefer the explicit argument, because the call site then says which page it opens and the method does not depend on when it is called.

The reward condition names GUILD_REWARD, INDIVIDUAL_REWARD and JOIN_REWARD rather than being written as anything that is neither result nor comment. The negative form is shorter, but it would show the reward panel for any state passed by mistake or introduced later. With the positive form, a new state gets no panel until someone decides that it should have one.

Take the comment page as an example. Its present lines set eTextTitle, eRankObject, eTextGuildRank and eReward to false and eMessageImage to true. With STATE.COMMENT, is_result is false and is_reward is false, so the same four go off, and the comparison for eMessageImage is true. For STATE.JOIN_REWARD, is_result is false, is_reward is true and the message comparison is false, which gives title off, reward on and message off, exactly as that branch has it now. STATE.RESULT gives the three title objects on and the other two off.

Some lines stay in the pages on purpose. The result page still calls Init before the overlays come on and still resets m_elapsed_time afterwards, because only that page has a timer. The reward pages still call init after the panel is set, and they switch m_internal_state to MAIN themselves. Moving the state change into show_page would hide a step of the state machine inside a display routine. The branches that skip an exhausted reward list also stay separate, since they choose different follow-up states and the participation one has its own path to END.

Clearing m_push_ok is not strictly display work, but it belongs with hiding the OK button: a press left from an earlier page must not count on the new one. All five blocks do both together today, so I keep them together in the method and say so in its comment. Splitting them would bring back the risk of one page forgetting the second half. Nothing public changes either. GuildEventScene holds this component in a field and calls Exit on it, and neither is touched.

A check should open each of the five pages and compare the active flags of all eight objects against the present values, with the previous page chosen so that something has to be switched off, for example comment to guild reward. It should also set m_push_ok beforehand and confirm that it is false once the page has opened. The participation page after an individual reward deserves a look as well, because there the panel simply stays on while its contents change.

@@ -438,15 +438,7 @@
 				// Fills the title, rank display, member rank and praise message for m_result_no.
 				// The message stays hidden until the comment page shows eMessageImage.
 				Init();
-				eBlackScreen.gameObject.SetActive(true);
-				eTextTitle.gameObject.SetActive(true);
-				eRankObject.gameObject.SetActive(true);
-				eTextGuildRank.gameObject.SetActive(true);
-				eReward.gameObject.SetActive(false);
-				eMessageImage.gameObject.SetActive(false);
-				eBtnOk.gameObject.SetActive(false);
-				m_push_ok = false;
-				eWindow.gameObject.SetActive(true);
+				show_page(STATE.RESULT);
 				// Restarts the timer here, so eResultAnimationTime counts from this page and not
 				// from when the component was enabled.
 				m_elapsed_time = 0.0f;
@@ -483,15 +475,7 @@
 			{
 			// 初期化.
 			case INTERNAL_STATE.INIT:
-				eBlackScreen.gameObject.SetActive(true);
-				eTextTitle.gameObject.SetActive(false);
-				eRankObject.gameObject.SetActive(false);
-				eTextGuildRank.gameObject.SetActive(false);
-				eReward.gameObject.SetActive(false);
-				eMessageImage.gameObject.SetActive(true);
-				eBtnOk.gameObject.SetActive(false);
-				m_push_ok = false;
-				eWindow.gameObject.SetActive(true);
+				show_page(STATE.COMMENT);
 				m_internal_state = INTERNAL_STATE.MAIN;
 				break;
 				
@@ -540,15 +524,7 @@
 				}
 				else 
 				{
-					eBlackScreen.gameObject.SetActive(true);
-					eTextTitle.gameObject.SetActive(false);
-					eRankObject.gameObject.SetActive(false);
-					eTextGuildRank.gameObject.SetActive(false);
-					eReward.gameObject.SetActive(true);
-					eMessageImage.gameObject.SetActive(false);
-					eBtnOk.gameObject.SetActive(false);
-					m_push_ok = false;
-					eWindow.gameObject.SetActive(true);
+					show_page(STATE.GUILD_REWARD);
 					// init reads m_now_state, which is GUILD_REWARD here, to pick
 					// guild_award_items[m_award_no].
 					init();
@@ -595,15 +571,7 @@
 				}
 				else 
 				{
-					eBlackScreen.gameObject.SetActive(true);
-					eTextTitle.gameObject.SetActive(false);
-					eRankObject.gameObject.SetActive(false);
-					eTextGuildRank.gameObject.SetActive(false);
-					eReward.gameObject.SetActive(true);
-					eMessageImage.gameObject.SetActive(false);
-					eBtnOk.gameObject.SetActive(false);
-					m_push_ok = false;
-					eWindow.gameObject.SetActive(true);
+					show_page(STATE.INDIVIDUAL_REWARD);
 					init();
 					m_internal_state = INTERNAL_STATE.MAIN;
 					break;
@@ -659,15 +627,7 @@
 				}
 				else 
 				{
-					eBlackScreen.gameObject.SetActive(true);
-					eTextTitle.gameObject.SetActive(false);
-					eRankObject.gameObject.SetActive(false);
-					eTextGuildRank.gameObject.SetActive(false);
-					eReward.gameObject.SetActive(true);
-					eMessageImage.gameObject.SetActive(false);
-					eBtnOk.gameObject.SetActive(false);
-					m_push_ok = false;
-					eWindow.gameObject.SetActive(true);
+					show_page(STATE.JOIN_REWARD);
 					init();
 					m_internal_state = INTERNAL_STATE.MAIN;
 					break;
@@ -817,6 +777,26 @@
 		
 		
 		/// <summary>
+		/// Switches the overlays to the given page. OK is hidden and any press left over from an
+		/// earlier page is dropped.
+		/// </summary>
+		private void show_page(STATE page)
+		{
+			bool is_result = page == STATE.RESULT;
+			bool is_reward = page == STATE.GUILD_REWARD || page == STATE.INDIVIDUAL_REWARD || page == STATE.JOIN_REWARD;
+
+			eBlackScreen.gameObject.SetActive(true);
+			eTextTitle.gameObject.SetActive(is_result);
+			eRankObject.gameObject.SetActive(is_result);
+			eTextGuildRank.gameObject.SetActive(is_result);
+			eReward.gameObject.SetActive(is_reward);
+			eMessageImage.gameObject.SetActive(page == STATE.COMMENT);
+			eBtnOk.gameObject.SetActive(false);
+			m_push_ok = false;
+			eWindow.gameObject.SetActive(true);
+		}
+
+		/// <summary>
 		/// ギルド報酬を表示設定
 		/// </summary>
 		/// <param name="award">Award.</param>
